Every message lookup indexes a fixed string table by casting the enum value. A code with no entry makes the lookup throw IndexOutOfRangeException instead of telling the user anything. Some callers turn a plain integer error code into the enum before asking for a message box, so a code added elsewhere but not yet given text can crash the updater.

Unknown error, status and web-navigation codes should still produce readable text that includes the numeric code. Error boxes for unknown codes should still append the extra detail the caller passes in. Codes that have a table entry must keep their current text.

All four public entry points read straight from their table. ShowMessage uses `m_errorMessage[(int)iErrorCode]`, GetMessage uses `m_showMessage[(int)iShowMessage]`, GetErrorMessage uses `m_errorMessage[(byte)iErrorCode]`, and ShowWebNavigateErrMsg uses `m_WebNavigateErrMessage[(int)iErrorCode]`. The doc comment on `m_errorMessage` even says that a code past the end throws IndexOutOfRangeException. So the tables and the enums have to stay in lockstep by hand. Any enum value without a string is a crash at the moment the program is trying to report a problem. The data code probably builds `(ErrorCode)errorCode` from a raw integer, which makes an unexpected value quite possible.

What I want is one place that decides what text a code gets. If the index falls inside the table, it returns the entry exactly as today. If not, it returns a fallback text with the number filled in. I will add a small private helper taking the table, the integer index and a format string. It checks `iIndex < 0 || iIndex >= iTable.Length` and returns `string.Format(iFallback, iIndex)` when the index is outside the table. All four lookups will go through it. `string.Format` comes through the `string` alias, so no new using is needed.

I considered catching IndexOutOfRangeException around each lookup. A bounds check is cheaper and says what it means. It also keeps the helper in one spot instead of four try blocks. Padding the tables with placeholder strings would only move the problem to the next new enum value.

Each table gets its own fallback format, kept in private static fields beside the captions. The error fallback, "未知的錯誤(代碼 {0}):", ends in a colon like the file-related errors, so the detail that ShowMessage appends through `iAddStr` still reads naturally. The status fallback, "未知的訊息(代碼 {0}):", follows the same pattern, because the form appends a file name to what GetMessage returns. The web fallback, "Unknown Error (Code {0}).", is English like the rest of that table. ShowWebNavigateErrMsg still appends `m_WebNavigateErrMessage[0]`, the contact line, directly, since index 0 always exists. The public arrays `m_PopUpMessage` and `m_WebNavigateErrMessage` keep their names and contents because they are public, and callers read `m_PopUpMessage` directly.

GetErrorMessage currently casts to `byte` while every other lookup casts to `int`. I will switch it to `int` so all lookups behave the same. The two casts only differ for values outside 0–255. Such a value either threw already or wrapped onto an unrelated entry, so it is exactly the kind of unknown code this change is meant to report honestly. Negative values are covered by the `< 0` half of the check.

Two examples. `m_errorMessage` has nine entries, indices 0 to 8. Today, `ShowMessage((ErrorCode)9, path)` throws before any box appears. With the change, the box reads "未知的錯誤(代碼 9):" followed by the path, under the usual `m_Caption`. `m_WebNavigateErrMessage` has five entries, so `ShowWebNavigateErrMsg((WebNavigateErrCode)5)` throws today. With the change, it shows "Unknown Error (Code 5)." followed by the contact line, under `m_WebCaption`. A valid code such as index 0 still gives "找不到檔案:" in both cases.

The comment on `m_errorMessage` that promises an exception becomes false, so it will say instead that a code with no entry is shown with the error fallback text. The header comment about table order remains true, since in-range codes still map positionally.

A test should cover several cases. In-range values of each enum must return the same strings as before. The first out-of-range value of each table must return the fallback with that number. A negative cast must also fall back instead of throwing. For GetMessage, the result plus a file name should read as the fallback followed by the name.

@@ -15,9 +15,15 @@
     /// Caption for web navigation error boxes; error boxes from ShowMessage use m_Caption.
     /// </summary>
     private static string m_WebCaption = "Website Error";
+    /// <summary>
+    /// Fallback texts for codes with no table entry; {0} is replaced by the numeric code.
+    /// </summary>
+    private static string m_UnknownErrorMessage = "未知的錯誤(代碼 {0}):";
+    private static string m_UnknownShowMessage = "未知的訊息(代碼 {0}):";
+    private static string m_UnknownWebNavigateErrMessage = "Unknown Error (Code {0}).";
 
     /// <summary>
-    /// Indexed by ErrorCode; a code past the end throws IndexOutOfRangeException.
+    /// Indexed by ErrorCode; a code with no entry is shown with m_UnknownErrorMessage instead.
     /// </summary>
     private static string[] m_errorMessage = new string[]
     {
@@ -67,7 +73,7 @@
         // A null iAddStr concatenates as empty. DefaultDesktopOnly shows the box on the default
         // desktop even when there is no owner window.
         MessageBox.Show(
-            (m_errorMessage[(int)iErrorCode] + iAddStr),
+            (LookupMessage(m_errorMessage, (int)iErrorCode, m_UnknownErrorMessage) + iAddStr),
             m_Caption,
             MessageBoxButtons.OK,
             MessageBoxIcon.None,
@@ -80,22 +86,38 @@
     /// </summary>
     public static string GetMessage(ShowMessage iShowMessage)
     {
-        return m_showMessage[(int)iShowMessage];
+        return LookupMessage(m_showMessage, (int)iShowMessage, m_UnknownShowMessage);
     }
 
     public static string GetErrorMessage(ErrorCode iErrorCode)
     {
-        return m_errorMessage[(byte)iErrorCode];
+        return LookupMessage(m_errorMessage, (int)iErrorCode, m_UnknownErrorMessage);
     }
 
     public static void ShowWebNavigateErrMsg(WebNavigateErrCode iErrorCode)
     {
         MessageBox.Show(
-            (m_WebNavigateErrMessage[(int)iErrorCode] + m_WebNavigateErrMessage[0]),
+            (LookupMessage(m_WebNavigateErrMessage, (int)iErrorCode, m_UnknownWebNavigateErrMessage) + m_WebNavigateErrMessage[0]),
             m_WebCaption,
             MessageBoxButtons.OK,
             MessageBoxIcon.None,
             MessageBoxDefaultButton.Button1,
             MessageBoxOptions.DefaultDesktopOnly);
     }
+
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////
+    // Private Functions
+    ///////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the table entry for iIndex, or iFallback formatted with the code when the table has
+    /// no entry for it, so an unlisted code still yields readable text instead of throwing.
+    /// </summary>
+    private static string LookupMessage(string[] iTable, int iIndex, string iFallback)
+    {
+        if (iIndex < 0 || iIndex >= iTable.Length)
+        {
+            return string.Format(iFallback, iIndex);
+        }
+        return iTable[iIndex];
+    }
 }
